The credentials prompt is covered by a single test that carries the whole in-process machinery inline: the STA thread, the polling for the prompt, answering it and joining. Only the case where no user name is given, so the prompt must open, is checked. Nothing shows that an in-process run with a user name and password in its options logs in without prompting. The scenario therefore should run in process through something other tests can reuse, and there should be a case pinning down that supplied credentials bypass the dialog. That case must fail, not hang, if a prompt appears anyway.

Today WithoutAUserNameTheCredentialsDialogAsksForOne builds its own Instantiator and Scenario on a new thread. It sets the thread to STA, starts it, then polls System.Windows.Forms.Application.OpenForms for a MeldaRix.CredentialsPrompt, up to 100 checks 100 ms apart. It asserts the prompt was found, fills textBoxLogin and textBoxPassword through Invoke, clicks buttonOk, joins the thread and checks that Setup produced three Add results. All of that lives in the test body, so nothing else in the class can run a scenario in process and deal with the prompt.

The gap this leaves is the other half of the prompt's contract. The comment in that test says the options hold DBXLUrl but no Username, "which is the case that opens the credentials prompt". The converse is not checked anywhere: options that do hold a user name and password should log in directly. The object model test passes --Username and --Password and expects exit code 0, but a modal dialog cannot show up in a child process run by the deployer and then be noticed, so those runs do not prove the prompt stays closed. Only an in-process run can watch OpenForms while the run is going.

Copying the thread-and-poll block into a second test is the obvious shortcut, and it is the one I want to avoid. A copy would duplicate about thirty lines of fiddly threading code. The polling loop also does not suit a run that never prompts. Its condition is prompt == null && tries < 100, so a run that finishes without a dialog still makes the loop sleep all 100 times. That is ten seconds of waiting before the test can even look at the results. For the new case the wait would be pure waste, and the answer we want, no prompt, would only come out of a timeout.

So I am pulling the machinery into a private static helper, RunInProcess. It takes the scenario, the run name, the options dictionary, and the login and password to type if a prompt opens. It hands back the results document and any exception through out parameters, and returns whether the prompt was shown. Because lambdas cannot capture out parameters, the thread body writes into locals, executed and caught, and these are copied into the outs after the join. Passing ref executed to ExecuteRun from inside the lambda is fine, since executed is an ordinary captured local.

The polling loop gains a third condition, run.IsAlive. Suppose a run finishes without prompting after, say, 1.5 seconds of server calls. The old loop would keep sleeping until tries reached 100, about ten seconds in all, and end with prompt null. The new loop exits at the first check after the thread has ended, around the sixteenth sleep, still with prompt null. Now take the prompting case. The thread stays alive while it is blocked in the modal dialog, so the loop runs until the prompt is found, exactly as before, and then stops on prompt != null. A thread that is alive and waiting on a form cannot end before the form closes, so the new condition cannot make the loop miss a prompt that is really open.

Answering the prompt moves into the helper unchanged in substance. It is still one Invoke on the form's own thread, setting the two text boxes by name among the direct children and clicking buttonOk. The difference is that the helper answers whenever a prompt turns up, not only when a test expects one. That matters for the new test. If the deployer wrongly prompted despite having a user name, an unanswered dialog would block the run thread forever and the join would never return. Because the helper answers with the given credentials, an unexpected prompt still lets the run finish, and the test then fails cleanly on Assert.False(prompted).

The old test also had a quieter hazard. If the prompt never appeared while the thread stayed blocked somewhere, Assert.NotNull(prompt) threw before run.Join(). That left a foreground STA thread running, which can probably keep the test host alive. The helper marks the thread as a background thread, and it joins with a bounded wait, Join(System.TimeSpan.FromSeconds(60)), wrapped in Assert.True with a message naming the run. A stuck run then becomes an ordinary failing assertion, not a hang. Sixty seconds is well beyond the ten seconds the loop allows for the prompt to open, plus the time the Setup run needs for one SetDocumentType and three AddDocument calls.

The existing test keeps its meaning. It still builds Scenario(deployer, "", ""), whose Setup run creates the Expense type and adds bob, ann and cy. It still passes options holding only DBXLUrl and answers with alice and secret. What used to be Assert.NotNull(prompt) becomes Assert.True on the helper's return value, and Assert.Null(failure) and the three-Add check stay where they are. The comment about the options lacking a Username stays with the call, and the comments about STA threads, Invoke and control lookup move to the helper, where that code now lives. No check is dropped or loosened.

The new test, AUserNameAndPasswordInTheOptionsLogInWithoutThePrompt, starts a Server with --user=alice --password=secret, the same as the existing prompt test and the object model test. It runs Setup in process with DBXLUrl, Username alice and Password secret in the options. It asserts that no prompt was shown, that there was no failure, and that three Add results came back. The option keys are probably Username and Password. The command-line switches are --Username= and --Password=, and DBXLUrl is spelled the same way in both the dictionary and the --DBXLUrl switch, so the deployer most likely maps switches straight onto option keys. That still has to be checked against the options parsing if the test fails on the key names.

For the two example inputs, the picture is this. With options { DBXLUrl } only, the present and new code behave alike: the prompt opens, gets alice and secret, and Setup yields three /Results/Run/Add/ActionResult/DbxlResult nodes. The helper returns true. With options { DBXLUrl, Username alice, Password secret }, there is no test today. Under the new code the run should finish without a dialog, the loop should stop as soon as the thread ends, the helper should return false, and the results should again hold three Add results.

I am deliberately not adding a case for a wrong password typed into the prompt, or for a cancelled prompt. The file gives no control name for a cancel button, and I cannot tell from these lines whether a rejected login re-opens the dialog. If it did, a test answering only once would lean on the join timeout rather than on a clear assertion. The bypass case rests on what the existing comment already states, so it is the one worth pinning down now.

Finally, the header comment describes how the class drives runs, through the deployer with --DBXLUrl and results read back from out.xml. It would no longer tell the whole story once some runs go in process, so it gets a sentence saying that runs which may open the credentials prompt are executed by RunInProcess, which answers the prompt if it opens and reports whether it did. Nothing used by other test classes changes. Call, Action and Scenario keep their signatures, so the migration tests that build on them compile and behave as before.

@@ -4,7 +4,8 @@
  * and EnumerateDocumentIds actions that each test extends. The Setup run must execute first on
  * each new server, because later runs rely on the type and documents it creates. Results in
  * out.xml are read back with Results and queried by XPath, where a method's position within its
- * action gives its ActionResult index.
+ * action gives its ActionResult index. Runs that may open the credentials prompt are executed
+ * in process by RunInProcess, which answers the prompt if it opens and reports whether it did.
  */
 using System.IO;
 using System.Linq;
@@ -176,6 +177,60 @@
             return document.DocumentElement.InnerText;
         }
 
+        /// <summary>
+        /// Executes the named run in process with the given options, on an STA thread because
+        /// Windows Forms needs one to show the credentials prompt. Any exception is stored in
+        /// failure rather than being lost on that thread. If the prompt opens, it is answered with
+        /// login and password so the run never stays blocked; the return value tells whether it
+        /// opened.
+        /// </summary>
+        static bool RunInProcess(string scenario, string name, System.Collections.Generic.Dictionary<string, string> options,
+            string login, string password, out XmlDocument results, out System.Exception failure)
+        {
+            XmlDocument executed = null;
+            System.Exception caught = null;
+            System.Threading.Thread run = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    Norrevik.DocumentDeployer.Core.Instantiator instantiator = new Norrevik.DocumentDeployer.Core.Instantiator(Path.Combine(Deployer.BinPath, "DocumentDeployerConfig.xml"));
+                    new Norrevik.DocumentDeployer.Core.Scenario(instantiator, scenario, options, (string)null)
+                        .ExecuteRun(name, ref executed);
+                }
+                catch (System.Exception e)
+                {
+                    caught = e;
+                }
+            });
+            // A background thread cannot keep the test process alive if a run stays blocked.
+            run.IsBackground = true;
+            run.SetApartmentState(System.Threading.ApartmentState.STA);
+            run.Start();
+
+            System.Windows.Forms.Form prompt = null;
+            // Polls Application.OpenForms for the prompt, up to 100 checks 100 ms apart, and stops
+            // early once the run has ended without showing it.
+            for (int tries = 0; prompt == null && run.IsAlive && tries < 100; tries++)
+            {
+                System.Threading.Thread.Sleep(100);
+                prompt = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form is MeldaRix.CredentialsPrompt);
+            }
+            // Invoke performs the edits on the thread that owns the form. Controls are looked up
+            // by name among the form's direct children, and clicking OK lets the blocked run
+            // continue.
+            if (prompt != null)
+                prompt.Invoke((System.Action)(() =>
+                {
+                    prompt.Controls["textBoxLogin"].Text = login;
+                    prompt.Controls["textBoxPassword"].Text = password;
+                    ((System.Windows.Forms.Button)prompt.Controls["buttonOk"]).PerformClick();
+                }));
+            Assert.True(run.Join(System.TimeSpan.FromSeconds(60)), "The run " + name + " did not finish.");
+            results = executed;
+            failure = caught;
+            return prompt != null;
+        }
+
         [Fact]
         public void ObjectModelCallsFromAScenarioClassLogInWithTheGivenCredentials()
         {
@@ -245,50 +300,36 @@
             using (Deployer deployer = new Deployer())
             {
                 string scenario = Scenario(deployer, "", "");
-                XmlDocument results = null;
-                System.Exception failure = null;
-                // Windows Forms needs an STA thread to show the prompt. Any exception is stored in
-                // failure and asserted after Join, rather than being lost on that thread.
-                System.Threading.Thread run = new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        Norrevik.DocumentDeployer.Core.Instantiator instantiator = new Norrevik.DocumentDeployer.Core.Instantiator(Path.Combine(Deployer.BinPath, "DocumentDeployerConfig.xml"));
-                        // The options hold DBXLUrl but no Username, which is the case that opens
-                        // the credentials prompt.
-                        new Norrevik.DocumentDeployer.Core.Scenario(instantiator, scenario, new System.Collections.Generic.Dictionary<string, string> { { "DBXLUrl", server.Url } }, (string)null)
-                            .ExecuteRun("Setup", ref results);
-                    }
-                    catch (System.Exception e)
-                    {
-                        failure = e;
-                    }
-                });
-                run.SetApartmentState(System.Threading.ApartmentState.STA);
-                run.Start();
-
-                System.Windows.Forms.Form prompt = null;
-                // Polls Application.OpenForms for the prompt, up to 100 checks 100 ms apart.
-                for (int tries = 0; prompt == null && tries < 100; tries++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    prompt = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form is MeldaRix.CredentialsPrompt);
-                }
-                Assert.NotNull(prompt);
-                // Invoke performs the edits on the thread that owns the form. Controls are looked
-                // up by name among the form's direct children, and clicking OK lets the blocked
-                // run continue.
-                prompt.Invoke((System.Action)(() =>
-                {
-                    prompt.Controls["textBoxLogin"].Text = "alice";
-                    prompt.Controls["textBoxPassword"].Text = "secret";
-                    ((System.Windows.Forms.Button)prompt.Controls["buttonOk"]).PerformClick();
-                }));
-                run.Join();
+                XmlDocument results;
+                System.Exception failure;
+                // The options hold DBXLUrl but no Username, which is the case that opens the
+                // credentials prompt.
+                Assert.True(RunInProcess(scenario, "Setup", new System.Collections.Generic.Dictionary<string, string> { { "DBXLUrl", server.Url } },
+                    "alice", "secret", out results, out failure));
 
                 Assert.Null(failure);
                 Assert.Equal(3, results.SelectNodes("/Results/Run/Add/ActionResult/DbxlResult").Count);
             }
         }
+
+        [Fact]
+        public void AUserNameAndPasswordInTheOptionsLogInWithoutThePrompt()
+        {
+            using (Server server = new Server("--user=alice --password=secret"))
+            using (Deployer deployer = new Deployer())
+            {
+                string scenario = Scenario(deployer, "", "");
+                XmlDocument results;
+                System.Exception failure;
+                // The credentials given for answering a prompt are the right ones, so an unexpected
+                // prompt fails the assertion below instead of blocking the run.
+                bool prompted = RunInProcess(scenario, "Setup", new System.Collections.Generic.Dictionary<string, string>
+                    { { "DBXLUrl", server.Url }, { "Username", "alice" }, { "Password", "secret" } }, "alice", "secret", out results, out failure);
+
+                Assert.False(prompted);
+                Assert.Null(failure);
+                Assert.Equal(3, results.SelectNodes("/Results/Run/Add/ActionResult/DbxlResult").Count);
+            }
+        }
 }
 }
